The RabbitMQ connection check can leave its test connection open. If opening the channel or writing the result file fails, nothing closes the connection, so repeated checks can pile up connections on the broker. The check also writes "1" before it has closed anything, so a reader of the file can see success for a check that then ends in "0".

Every check should release its connection whatever happens and never reconnect by itself, and "1" should be recorded only once the broker test has finished cleanly. File name, contents, return values and the exceptions callers get should stay the same.

CheckRabbitMqConnection does two jobs in one try block: it tests the broker and it records the result. It opens a connection, opens a channel, creates the result file if it is missing, writes "1", and only then closes the channel and the connection. The bare catch writes "0" and the method returns false. On the path where everything works this is fine. The trouble lies in what happens when one of the middle steps throws.

The connection is held in a local variable declared inside the try, so the catch has no way to reach it. If CreateModel throws, or if the file cannot be created or written, control jumps to the catch with the connection still open and nothing left that would close it. A check like this is probably run again and again, at startup or from a status screen, so a persistent channel or disk problem can leave one more open connection on the broker each time. A health check that loads the thing it checks is the wrong way round.

The second weakness is the order. "1" goes into the file while the channel and connection are still open. If con.Close then throws, the catch overwrites the file with "0". The end state is right, but in between the file claims a success that the same call goes on to deny. Whatever reads the file probably reads it from outside this method, so that window matters, and if closing hangs, the false "1" stays for as long as the hang lasts.

Both problems go away if the broker part becomes a step of its own that finishes before the file is touched. I want a private ProbeBroker that gets the connection, opens a channel, closes the channel, closes the connection, and throws if any of that fails. The public method then reads as probe, write "1", return true, with the existing catch for "0". The method keeps its signature, and its callers need no change.

Inside the probe I considered a using block around the connection, which is the shortest way to guarantee release. I prefer explicit calls, because today a failing con.Close makes the check return false, and I do not want that to depend on how Dispose treats close errors in the installed client version. So the normal path calls Close on both objects as now, and a catch calls con.Abort and rethrows. Abort closes the connection but is meant to swallow errors on the way, so the exception that continues is normally the one that made the probe fail. Should Abort throw after all, the outer catch still records "0", so the result is the same.

GetConnection itself sits outside that inner try. If it throws, there is no connection to give up, and the exception goes straight to the outer catch. I also want the factory to set AutomaticRecoveryEnabled to false. Recent client versions switch recovery on by default, which suits a long-lived consumer but not a connection that exists only to be closed again. If the broker drops the link in the middle of the probe, the right answer is a failed check, not a background attempt to reconnect. The factory's connection carries the "_checkConnection" client name, so the setting fits its purpose.

Take a broker that accepts the login but refuses the channel. Under the present lines CreateModel throws, the file gets "0", the method returns false, and the connection stays open. Under the new lines CreateModel throws inside the probe, Abort gives the connection up, the exception travels on, the file gets "0" and the method returns false. Now take a connection whose Close throws. At present the file gets "1" and then "0"; afterwards it only ever gets "0" from that call. Both return false as before.

File failures need care, because part of today's behaviour is deliberate. If writing "1" fails, the catch tries to write "0"; if that fails too, the exception reaches the caller, as the comment in the catch says. I keep the write of "1" inside the outer try so that this sequence survives. The difference is that by then the connection is already closed, so an unwritable folder no longer costs a connection.

The create-if-missing blocks can go in both branches. File.WriteAllText creates the file when it does not exist and overwrites it when it does, so the separate File.Create only makes an empty file that is filled a moment later. The summary on the public method has to be rewritten, since its example describes a "1" that is later overwritten, and the header should say that the connection is given up before the outcome is recorded.

A test against a real broker should pin down three things: a successful check leaves "1", returns true and leaves no connection with the check's client name; wrong credentials leave "0" and return false; and a result path that cannot be written, for example because a directory has that name, still throws to the caller while the broker shows no leftover connection. One limit remains: Close is called without a timeout, as today, so a hanging close still blocks the call. The file then keeps its earlier content rather than gaining an early "1", which I consider the more honest state.

@@ -1,6 +1,7 @@
 /*
  * Tests whether the RabbitMQ broker accepts a connection and a channel, and records the outcome as
- * "1" or "0" in connectionRabbitMq.rmq under the given startup path.
+ * "1" or "0" in connectionRabbitMq.rmq under the given startup path. Whatever the result, the
+ * connection used for the test is given up before the outcome is recorded.
  */
 using TorvoVel.DAL;
 using TorvoVel.DAL.RabbitMQModel;
@@ -27,7 +28,11 @@
                 Password = Cfixtur.V_RABBITMQ_PASSWORD,
                 Port = string.IsNullOrWhiteSpace(Cfixtur.V_RABBITMQ_PORT) ? AmqpTcpEndpoint.UseDefaultPort : Convert.ToInt32(Cfixtur.V_RABBITMQ_PORT),
 
-                UseBackgroundThreadsForIO = true
+                UseBackgroundThreadsForIO = true,
+
+                // The connection only serves one check, so a lost one must not be reopened in the
+                // background.
+                AutomaticRecoveryEnabled = false
             };
 
 
@@ -39,12 +44,39 @@
 
         #endregion
 
+        #region ProbeBroker
+
+        /// <summary>
+        /// Opens a connection and a channel and closes both again. Throws when any of these steps
+        /// fails, and gives the connection up in that case too.
+        /// </summary>
+        private void ProbeBroker()
+        {
+            IConnection con = GetConnection();
+            try
+            {
+                var channel = con.CreateModel();
+
+                channel.Close();
+                con.Close();
+            }
+            catch
+            {
+                // Abort closes the connection like Close, but ignores errors on the way, so the
+                // exception that made the probe fail is the one that is passed on.
+                con.Abort();
+                throw;
+            }
+        }
+
+        #endregion
+
         #region CheckRabbitMqConnection
 
         /// <summary>
-        /// Returns true only when connecting, opening a channel, writing the file and closing all
-        /// succeed. For example, if con.Close throws after "1" was written, the catch overwrites
-        /// the file with "0" and the method returns false.
+        /// Returns true only when connecting, opening a channel, closing both and writing the file
+        /// all succeed. "1" is written only after the connection has been closed without error.
+        /// For example, if closing throws, only "0" is written and the method returns false.
         /// </summary>
         public bool CheckRabbitMqConnection(string startupPath)
         {
@@ -52,32 +84,16 @@
             try
             {
 
-                var con = GetConnection();
-                var channel = con.CreateModel();
+                ProbeBroker();
 
-
-                if (!File.Exists(path))
-                {
-                    // The using closes the stream that File.Create opens, so WriteAllText can open
-                    // the file next.
-                    using (File.Create(path)) { }
-                }
-
+                // WriteAllText creates the file when it is missing.
                 File.WriteAllText(path, "1");
-
-                channel.Close();
-                con.Close();
                 return true;
             }
             catch
             {
                 // A failure while writing the file in this branch is not caught and reaches the
                 // caller.
-                if (!File.Exists(path))
-                {
-                    using (File.Create(path)) { }
-                }
-
                 File.WriteAllText(path, "0");
             }
 
